The title on a ball's name tag is fixed when the tag is built. Lives and the offline sign can be changed afterwards, but a player whose title level moves during a room keeps the old title until the tag is rebuilt. Let the title follow a new level on a live tag, up, down or to none, and let the caller ask for a short visual pulse when the level rises, as already happens for gained lives. The first build must not pulse. A level above the effects the prefab provides should show the highest one instead of throwing.

The tag has three pieces of player state on it: the offline sign, the lives counter and the title. The header comment says that SetOffLine and SetXin change the tag later, and it names nothing for the title. The title level is read once, through GetTitleEffectLevel inside Init, and the result goes straight into SetActive calls. After that no code in this block can revisit the choice, so a level that moves mid-room leaves the tag stale.

The only way to refresh the title today is to rebuild the tag. RoomBall calls Initialize and then Init on this component, so that route exists, but it destroys the clone and instantiates another one for the sake of switching a child on or off. It also resets whatever was playing on the old clone. I want a small update on the live tag instead, shaped like the one lives already have.

The present block has a second weakness that matters more once levels can move. For a positive level it indexes m_listTitleEffect with nLevel - 1 and checks no upper bound. The comment above the collection says it looks for titleeffect01 to titleeffect06 and skips missing children, so the list holds at most six entries and can hold fewer. A level of 7 with all six present asks for index 6 and throws ArgumentOutOfRangeException. The exception leaves Init at that point, so whatever Init still has to do is skipped.

I therefore move the choice of effect into one public method, SetTitleLevel, taking the level and a bAdd flag. The flag copies SetXin, whose summary says its animation plays only when bAdd is true. Init then calls the new method with the player's level and false, so the first build and later updates share one rule and cannot drift apart. The alternative is to leave the block in Init and write a second version for updates, but that would keep two copies of the index arithmetic.

I also consider polling GetTitleEffectLevel from Update, which is empty now. It would need no caller, but every ball would ask every frame for a value that rarely moves, and I would have to check what that getter costs. It would also take away the caller's say over whether a rise is celebrated. A pushed update fits the style of this component better. The price is that the code which learns of a new level has to call the method, and that wiring belongs outside this component.

Inside the method I first raise a negative level to 0, since the present block treats both as no title. The title object is active only when the level is above 0. The effect to show is Mathf.Min(nLevel, m_listTitleEffect.Count) - 1, and a loop sets each entry active only if its index matches. At level 0 the index is -1, so every effect goes off along with the title. With an empty list the loop does nothing and the title object appears by itself.

Two inputs show the difference. With six effects and level 2, the present block activates the title and entry 1; the new method computes min(2, 6) - 1 = 1 and ends in the same state. With level 7 the present block throws on entry 6, while the new method computes min(7, 6) - 1 = 5 and shows the last effect. I prefer the last effect to a bare title because a player above the top tier should not look worse than one at it.

I keep the mapping by list position, so level n still means the nth effect found. If a prefab lacks one of the middle children, later levels still shift down by one, as the existing comment implies. Mapping by child name could be argued for, but it would change what such a prefab displays today, and nothing here requires it.

For the pulse I have no animation clip to rely on. SetXin plays "jiaxin", but that belongs to the Animation found for lives, and I see no reason to assume the title has an equivalent. So I drive the title's localScale from Update. The factor is 1 plus 0.3 times the sine of pi times the fraction of time left, over 0.4 seconds. Halfway through, with 0.2 seconds left, the sine is 1 and the title stands at 1.3 times its size; when the remaining time is clamped to 0, the factor is exactly 1.

The resting scale has to be captured once, when Init finds the title, and not when a pulse starts. If two rises come close together, the second begins while the title is already enlarged, and reading the scale then would make the enlarged size permanent. With a stored resting scale, a second rise only restarts the timer. Scaling from the stored vector also respects a prefab whose title is not at scale one.

The pulse needs more than bAdd alone. If a caller repeats the current level with the flag set, a pulse each time would suggest a promotion that did not happen, so I remember the last level and pulse only when the new one is higher. Repeating a level also leaves the active effect alone, because calling SetActive(true) on an object that is already active does not restart it. A fall during a running pulse stops it and restores the resting scale, since a demotion should not finish someone else's celebration.

Initialize has to clear the new state as well. Destroy takes effect at the end of the frame, so m_tfTitle would still compare as non-null if an update arrived between Initialize and the next Init in the same frame. Setting it to null makes such a call do nothing. Zeroing the remembered level and the timer keeps a reused component from starting with the previous player's level or a half-finished pulse. A level sent while there is no tag is not stored, which is fine provided the player object already carries it, because Init reads it from there.

In Update the common case is a single comparison: no time left, so return. The title is checked for null after that, in case the clone has been destroyed by some route other than Initialize. If the ball is inactive, Update does not run and the pulse finishes once it is active again, which I accept for so short an effect. One thing still to check in the prefabs is whether any clip animates the title's own scale, because the two would then compete for those 0.4 seconds.

A test should build a tag with six effects and check levels 0, 2, 6 and 7, the last of which must leave the sixth effect visible without an exception. It should then move a live tag from 2 to 4 and back to 0, confirming that at most one effect is active each time. For the pulse, it should check that Init leaves the scale at rest, that a rise with bAdd changes it and later returns it exactly, and that a repeated level or a fall starts nothing. A run through Initialize and Init in the middle of a pulse should end at the prefab's own title scale.

@@ -2,8 +2,10 @@
  * Builds and updates the floating name tag of a room ball. Init clones the owning player's name
  * prefab under this object and sets its offline sign, lives counter and title effect from the
  * player's state. It also swaps the clone's materials for shared ones cached on the player.
- * SetOffLine and SetXin change the tag later. Initialize destroys the clone and empties the
- * title-effect list; it must run before Init is repeated, because Init appends to that list.
+ * SetOffLine, SetXin and SetTitleLevel change the tag later; a rise in title level can be marked
+ * by a short pulse of the title, which Update runs. Initialize destroys the clone, empties the
+ * title-effect list and drops any running pulse; it must run before Init is repeated, because
+ * Init appends to that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private Transform m_tfTitle;
     private List<Transform> m_listTitleEffect = new List<Transform>();
 
+    // Length of the title pulse in seconds, and the title's size at its peak relative to rest.
+    private const float TITLEPULSETIME = 0.4f;
+    private const float TITLEPULSESCALE = 1.3f;
+
+    // Level last given to SetTitleLevel, never below 0.
+    private int m_nTitleLevel;
+    // The title's own scale, to which every pulse returns.
+    private Vector3 m_vecTitleScale = Vector3.one;
+    // Seconds left in the running pulse; 0 or below means that none is running.
+    private float m_fTitlePulse;
+
     void Start()
     {
         
@@ -27,7 +40,20 @@
 
     void Update()
     {
-
+        if(m_fTitlePulse <= 0)
+        {
+            return;
+        }
+
+        m_fTitlePulse -= Time.deltaTime;
+        if(m_tfTitle != null)
+        {
+            // The sine swells from 0 to 1 and back, and is exactly 0 once no time is left, so the
+            // title ends at its own scale.
+            float fLeft = Mathf.Clamp01(m_fTitlePulse / TITLEPULSETIME);
+            float fScale = 1 + (TITLEPULSESCALE - 1) * Mathf.Sin(fLeft * Mathf.PI);
+            m_tfTitle.localScale = m_vecTitleScale * fScale;
+        }
     }
 
     public void Init()
@@ -74,6 +100,9 @@
             m_tfTitle = m_gObj.transform.Find("title");
             if(m_tfTitle != null)
             {
+                // Read once here, because during a pulse localScale is not the resting value.
+                m_vecTitleScale = m_tfTitle.localScale;
+
                 // Collects children named titleeffect01 to titleeffect06 and hides each one.
                 // Missing children are skipped, so list positions follow only the children that
                 // were found.
@@ -87,19 +116,8 @@
                     }
                 }
 
-                int nLevel = m_roomBall.RoomPlayer.GetTitleEffectLevel();
-                if(nLevel > 0)
-                {
-
-                    m_tfTitle.gameObject.SetActive(true);
-                    // Level n shows list entry n-1; for example, level 1 shows the first effect
-                    // found. A level of 0 or below hides the whole title.
-                    m_listTitleEffect[(nLevel - 1)].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_tfTitle.gameObject.SetActive(false);
-                }
+                // bAdd is false here, so the starting title appears without a pulse.
+                SetTitleLevel(m_roomBall.RoomPlayer.GetTitleEffectLevel(), false);
             }
 
 
@@ -140,6 +158,10 @@
             m_gObj = null;
         }
         m_listTitleEffect.Clear();
+        // Destroy only takes effect at the end of the frame, so the old title is let go here.
+        m_tfTitle = null;
+        m_nTitleLevel = 0;
+        m_fTitlePulse = 0;
     }
 
     public void SetOffLine(bool b)
@@ -151,6 +173,43 @@
             {
                 tf.gameObject.SetActive(b);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the title for nLevel. Level n shows list entry n-1; for example, level 1 shows the
+    /// first effect found. A level above the number of effects found shows the last of them, and
+    /// a level of 0 or below hides the whole title. The title pulses only when bAdd is true and
+    /// nLevel is higher than the level before. Nothing happens until Init has found the title.
+    /// </summary>
+    public void SetTitleLevel(int nLevel, bool bAdd)
+    {
+        if(m_tfTitle == null)
+        {
+            return;
+        }
+
+        nLevel = Mathf.Max(nLevel, 0);
+        int nOldLevel = m_nTitleLevel;
+        m_nTitleLevel = nLevel;
+
+        m_tfTitle.gameObject.SetActive(nLevel > 0);
+        // At level 0 the index is -1, which matches no entry and hides every effect.
+        int nShow = Mathf.Min(nLevel, m_listTitleEffect.Count) - 1;
+        for(int i = 0; i < m_listTitleEffect.Count; i++)
+        {
+            m_listTitleEffect[i].gameObject.SetActive(i == nShow);
+        }
+
+        if(nLevel < nOldLevel)
+        {
+            // A pulse still running belongs to the higher level, so it ends at once.
+            m_fTitlePulse = 0;
+            m_tfTitle.localScale = m_vecTitleScale;
+        }
+        else if(bAdd && nLevel > nOldLevel)
+        {
+            m_fTitlePulse = TITLEPULSETIME;
         }
     }
 
